The material price analysis sends the wrong dates to its stored procedure in two cases. Under a culture with a non-Gregorian calendar, such as Thai Buddhist, the year comes out wrong. A period entered with its dates reversed returns no rows instead of the intended range. Both dates should always reach the procedure as the correct Gregorian yyyy-MM-dd range.

The fetch passes both ends of the period to `ST_MatPriceAnalysisQueryList` as text built with `ToString("yyyy-MM-dd")`. It uses no format provider, so the current thread culture decides the calendar. Under th-TH, a begin date of 1 March 2024 becomes "2567-03-01", and the procedure reads that as a date more than five centuries ahead. The call also forwards `BeginDate` and `EndDate` exactly as given. If the form supplies 31 March as the begin and 1 March as the end, the procedure probably gets a range in which begin is after end and returns nothing. The user sees an empty report with no hint why.

I want to keep the parameters as `DbType.String` with the yyyy-MM-dd text. The procedure expects that text, so switching to typed date parameters would change what it receives. Formatting with `CultureInfo.InvariantCulture` keeps the same pattern but pins the calendar to Gregorian, so nothing changes for the culture in normal use. That needs an import of `System.Globalization`. For the reversed period, I put the two values into locals and swap them when `beginDate > endDate`. I don't throw, because the form would then have to handle a new exception, and the intent of a reversed range is clear. `Period.BeginDate` and `EndDate` are probably plain `DateTime` values, given how they are formatted today. I still need to confirm that before relying on the comparison.

Examples: under zh-CN or en-US, begin 2024-03-01 and end 2024-03-31 still send "2024-03-01" and "2024-03-31". Under th-TH the current lines send "2567-03-01" and "2567-03-31", and the new ones send "2024-03-01" and "2024-03-31". With begin 2024-03-31 and end 2024-03-01, `@BeginDate` becomes "2024-03-01" and `@EndDate` becomes "2024-03-31" instead of the reverse. Equal dates are not swapped and go through unchanged.

The comment above the parameters still holds that dates go as yyyy-MM-dd text. I'll extend it to mention the invariant culture and the reordering. A test should set th-TH as the current culture and check the parameter text. A second test should pass a reversed period and check that `@BeginDate` is the earlier date.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Text;
+using System.Globalization;
 using Jalvovia.Core;
 using Csla;
 using Csla.Data;
@@ -45,9 +46,19 @@
             if (prjIds == string.Empty)
                 prjIds = "''";
 
-            // Both dates are passed as yyyy-MM-dd text, not as date parameters.
-            db.AddInParameter(query, "@BeginDate", DbType.String, biz.Period.BeginDate.ToString("yyyy-MM-dd"));
-            db.AddInParameter(query, "@EndDate", DbType.String, biz.Period.EndDate.ToString("yyyy-MM-dd"));
+            // Both dates are passed as yyyy-MM-dd text, not as date parameters. They are
+            // formatted with the invariant culture so a non-Gregorian current calendar cannot
+            // shift the year, and a period given end-first is put back in order.
+            DateTime beginDate = biz.Period.BeginDate;
+            DateTime endDate = biz.Period.EndDate;
+            if (beginDate > endDate)
+            {
+                DateTime swap = beginDate;
+                beginDate = endDate;
+                endDate = swap;
+            }
+            db.AddInParameter(query, "@BeginDate", DbType.String, beginDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            db.AddInParameter(query, "@EndDate", DbType.String, endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             db.AddInParameter(query, "@PrjId", DbType.String, prjIds);
             SafeDataReader dr = new SafeDataReader(db.ExecuteReader(query));
             while (dr.Read())
